The achievements menu button gets out of step with itself after it has been shown and hidden a few times. Hide never takes off the click handler that Show adds, so after several cycles one press reports "player checked new quests" several times. The stop-shake trigger is also fired on every press, even when the icon is not shaking. Animator triggers stay set until consumed, so that leftover stop can cut short the next shake. The button should have one click handler per showing and a shake that starts and stops reliably, including when hidden mid-shake.

Today Show subscribes OnButtonClicked to _button.onClick and the counter refresh to the global QuestRewardCollected event. Hide only calls base.Hide() and removes the QuestRewardCollected listener. The click subscription outlives the Hide. MainWindow shows this button with fresh data built from questsManager.NewQuestsAvailable and questsManager.CompletedQuests, so a window that is opened and closed repeatedly stacks handlers. After the second Show, a single press runs OnButtonClicked twice. That calls OnPlayerCheckedNewQuests twice and sets the stop trigger twice.

The shake is driven with raw triggers and no memory of what the icon is doing. Show sets "shakeIconTrigger" when target.newQuestsAvailable is true. OnButtonClicked sets "stopShakeIconTrigger" unconditionally. A Unity trigger stays armed until a transition consumes it. Pressing the button while the icon is idle therefore leaves a stop armed. The next time a shake is requested, the animator enters the shake and the stale stop takes it straight back out. A repeated Show whose data says there are no longer new quests also does nothing to an icon that is still shaking.

I want the shake to be a state rather than two loose calls. A private bool _isShaking records whether the icon is meant to be shaking. A single SetShaking(bool) returns early when the requested state equals the current one. Otherwise it resets the opposite trigger before setting the one it needs, so a leftover trigger from earlier can never fight the new request. Show calls SetShaking(target.newQuestsAvailable), OnButtonClicked calls SetShaking(false), and Hide calls SetShaking(false) too. The trigger names move into two constants so the strings are written once. The animator controller relies on those exact names, so they stay character for character.

I considered keeping the if in Show and only guarding the stop in OnButtonClicked. That still leaves a Show with newQuestsAvailable false unable to stop a running shake. It also scatters the trigger bookkeeping over three methods, so routing everything through one method is simpler.

For the click handler, Hide removes OnButtonClicked from _button.onClick. Show also removes it just before adding it, so a Show that is called twice without a Hide in between still leaves exactly one registration. RemoveListener on a UnityEvent that does not hold the delegate is harmless, so the first Show is unaffected. I leave the QuestRewardCollected subscription as it is. Its add/remove semantics belong to the dispatcher, and Hide already pairs it.

The order inside Hide matters. I stop the shake and drop the click handler before base.Hide(). base.Hide probably deactivates objects, and setting a trigger on an animator that is no longer active is at best ignored. If base.Hide does deactivate the animator's object, re-enabling it probably resets the controller to its default state anyway. If it does not, the stop trigger is consumed normally. Either way, clearing _isShaking in Hide keeps the flag honest, so the next Show with new quests really starts the shake again.

Take Show with newQuestsAvailable true, a press, Hide, then Show with true again, and another press. Today the icon shakes and the first press stops it. The second Show shakes it again, and the second press runs OnButtonClicked twice: two OnPlayerCheckedNewQuests calls and two SetTrigger calls on the same stop trigger. With the new code the first press stops the shake and clears _isShaking. Hide finds nothing to stop and removes the handler, and the second Show registers one handler and starts the shake. The second press makes exactly one OnPlayerCheckedNewQuests call and one stop trigger.

Now take Show with false, a press, then later a Show with true while the animator's object stayed active. Today the press arms a stop that nothing consumes, and the later shake is cancelled as soon as it starts. With SetShaking the press is a no-op for the animator because _isShaking is already false. The later Show resets any stop trigger and sets the shake, which runs until a press or Hide.

Callers see no signature change. AchievementsMenuButtonData and the Show(target) call in MainWindow compile and behave the same for a single show. The counter logic in UpdateCompletedQuestCounter is untouched. The comment in Show about the trigger pairing has to be rewritten to describe the new state handling. A test should pin these down: one OnPlayerCheckedNewQuests call per press after any number of Show/Hide cycles, no stop trigger when pressing an idle icon, and Show with false stopping a running shake.

@@ -14,6 +14,9 @@
 {
     public sealed class AchievementsMenuButton : BaseTargetViewer<AchievementsMenuButton.AchievementsMenuButtonData>
     {
+        private const string ShakeIconTrigger = "shakeIconTrigger";
+        private const string StopShakeIconTrigger = "stopShakeIconTrigger";
+
         [SerializeField]
         private Text _pendingNumberText;
 
@@ -23,22 +26,27 @@
         [SerializeField]
         private Button _button;
 
+        private bool _isShaking;
+
         public override void Show(AchievementsMenuButtonData target)
         {
             base.Show(target);
+            // Removing first keeps a single click handler even if Show is called twice in a row.
+            _button.onClick.RemoveListener(OnButtonClicked);
             _button.onClick.AddListener(OnButtonClicked);
             EventHolder.Dispatcher.AddListener(GlobalEvents.QuestRewardCollected, UpdateCompletedQuestCounter);
-            if (target.newQuestsAvailable)
-            {
-                // The shake trigger fires only when the data reports new quests; OnButtonClicked
-                // fires the matching stop trigger.
-                _iconAnimator.SetTrigger("shakeIconTrigger");
-            }
+            // The icon shakes while the data reports new quests. A repeated Show without new
+            // quests stops a shake that is still running; OnButtonClicked and Hide stop it too.
+            SetShaking(target.newQuestsAvailable);
             UpdateCompletedQuestCounter();
         }
 
         public override void Hide()
         {
+            // Stop the shake while the animator is still active, and drop the click handler so
+            // the next Show does not register a second one.
+            SetShaking(false);
+            _button.onClick.RemoveListener(OnButtonClicked);
             base.Hide();
             EventHolder.Dispatcher.RemoveListener(GlobalEvents.QuestRewardCollected, UpdateCompletedQuestCounter);
         }
@@ -46,7 +54,20 @@
         private void OnButtonClicked()
         {
             Container.Get<QuestsManager>().OnPlayerCheckedNewQuests();
-            _iconAnimator.SetTrigger("stopShakeIconTrigger");
+            SetShaking(false);
+        }
+
+        private void SetShaking(bool shaking)
+        {
+            if (shaking == _isShaking)
+            {
+                return;
+            }
+            // Animator triggers stay set until a transition consumes them, so the opposite trigger
+            // is cleared first; otherwise a stale stop would cancel the next shake at once.
+            _iconAnimator.ResetTrigger(shaking ? StopShakeIconTrigger : ShakeIconTrigger);
+            _iconAnimator.SetTrigger(shaking ? ShakeIconTrigger : StopShakeIconTrigger);
+            _isShaking = shaking;
         }
 
         private void UpdateCompletedQuestCounter()
